The three branches that build the report for kinds 1, 2 and 3 are copies of each other. They differ only in the title text and in the kind number they pass to the query. Any change to the date line or the data loading now has to be made three times, and the copies can drift apart. Each kind should state only its title, and the shared steps should exist once. The output must not change.

When the report initializes its data, it first fills the branch line. It then runs three separate `if` blocks on `iloai`. Each block sets `txtTen.Text` to its own title and sets `txtNgayThangNam.Text` with the same `string.Format("Ngày {0:dd} tháng {0:MM} năm {0:yyyy}", DateTime.Now)`. Each then creates a `clsBaoCaoThietBi` and assigns `DataSource` from `TaiSanDeNghiThanhLy_v3(sMaChiNhanh, n, ilan, iloaiTS)`, where `n` is the literal 1, 2 or 3. Inside each block that literal always equals `iloai`, because the block only runs when `iloai` has that value. So the only real difference between the blocks is the title string. Everything else is written three times.

I plan to move the choice of title into a small static helper on the report that maps the kind to its title and returns null for any other value. The data-initialize handler then keeps one block guarded by a non-null title. That block sets the title, the date line and the data source, and passes `iloai` straight to the query. I considered an `if`/`else if` chain that only sets a title variable. A separate `switch` keeps the mapping easier to read and to extend when a new kind appears, and it leaves the handler short. A dictionary would also work, but it adds a field for three constant strings, which is more than this needs.

Behaviour has to stay identical. Within a call the three original blocks are mutually exclusive, so at most one of them ran. The new single block runs in exactly the cases where one of them ran before, and the steps happen in the same order: title, then date, then query. For `iloai == 2`, the present code sets the title to "BẢNG TỔNG HỢP TÀI SẢN ĐỀ NGHỊ GIỮ LẠI", formats today's date and calls the query with kind 2. The new code gets the same title from the helper and calls the query with `iloai`, which is 2, so the title, date and data source are the same. For `iloai == 0`, or any value outside 1 to 3, no block runs today. The default title "BẢNG TỔNG HỢP TÀI SẢN ĐỀ NGHỊ", the placeholder date and an unset `DataSource` all remain. The helper returns null for such values, so the guarded block is skipped and the result is the same.

The existing comment above the blocks still reads correctly: kinds 1, 2 and 3 choose the title and pass the same number to the query, and other values keep the defaults. I leave it in place. The comment about the three placeholders sharing one `DateTime.Now` moves into the single block. The constructor, the fields and the public surface of the class do not change, so callers construct the report exactly as before.

A test should run the report with kinds 1, 2, 3 and 0 and check three things: the title text, whether `txtNgayThangNam` holds a formatted date or the placeholder, and which kind reached `TaiSanDeNghiThanhLy_v3`. That pins the mapping and the skip for unknown kinds.

@@ -529,6 +529,17 @@
         }
         #endregion
 
+        private static string TieuDeTheoLoai(int loai)
+        {
+            switch (loai)
+            {
+                case 1: return "BẢNG TỔNG HỢP TÀI SẢN ĐỀ NGHỊ THANH LÝ";
+                case 2: return "BẢNG TỔNG HỢP TÀI SẢN ĐỀ NGHỊ GIỮ LẠI";
+                case 3: return "BẢNG TỔNG HỢP TÀI SẢN ĐỀ NGHỊ ĐIỀU CHUYỂN";
+                default: return null;
+            }
+        }
+
         private void rptBienBan_ThanhLy_DataInitialize(object sender, EventArgs e)
         {
             clsHeThong_Append ht = new clsHeThong_Append();
@@ -544,31 +555,16 @@
 
             // Kinds 1, 2 and 3 choose the title and pass the same number to the query. Any other
             // value keeps the default title and the placeholder date, and sets no DataSource.
-            if (iloai == 1)
+            string sTieuDe = TieuDeTheoLoai(iloai);
+            if (sTieuDe != null)
             {
-                this.txtTen.Text = "BẢNG TỔNG HỢP TÀI SẢN ĐỀ NGHỊ THANH LÝ";
+                this.txtTen.Text = sTieuDe;
                 // All three placeholders format the same DateTime.Now, giving a two-digit day and
                 // month and a four-digit year.
                 this.txtNgayThangNam.Text = string.Format("Ngày {0:dd} tháng {0:MM} năm {0:yyyy}", DateTime.Now);
 
                 clsBaoCaoThietBi rpt = new clsBaoCaoThietBi();
-                this.DataSource = rpt.TaiSanDeNghiThanhLy_v3(sMaChiNhanh, 1, ilan, iloaiTS);
-            }
-            if (iloai == 2)
-            {
-                this.txtTen.Text = "BẢNG TỔNG HỢP TÀI SẢN ĐỀ NGHỊ GIỮ LẠI";
-                this.txtNgayThangNam.Text = string.Format("Ngày {0:dd} tháng {0:MM} năm {0:yyyy}", DateTime.Now);
-
-                clsBaoCaoThietBi rpt = new clsBaoCaoThietBi();
-                this.DataSource = rpt.TaiSanDeNghiThanhLy_v3(sMaChiNhanh, 2, ilan, iloaiTS);
-            }
-            if (iloai == 3)
-            {
-                this.txtTen.Text = "BẢNG TỔNG HỢP TÀI SẢN ĐỀ NGHỊ ĐIỀU CHUYỂN";
-                this.txtNgayThangNam.Text = string.Format("Ngày {0:dd} tháng {0:MM} năm {0:yyyy}", DateTime.Now);
-
-                clsBaoCaoThietBi rpt = new clsBaoCaoThietBi();
-                this.DataSource = rpt.TaiSanDeNghiThanhLy_v3(sMaChiNhanh, 3, ilan, iloaiTS);
+                this.DataSource = rpt.TaiSanDeNghiThanhLy_v3(sMaChiNhanh, iloai, ilan, iloaiTS);
             }
             
         }
